The teacher's account window shows its records in a grid, but the status line only ever gives one figure for everything loaded. A teacher who wants to know what a few particular records add up to has to do the sum by hand. When two or more records are selected in the grid, the status line should show how many are selected and their income subtotal, with 0.00 if none of them has an income. With fewer selected, the usual message should come back. Selecting several records must be possible, and loading or reloading must show the same messages as today.

The form writes one sentence into toolStripLabel_message each time it loads records, and then assigns the table to dataGridView1. Nothing here reacts to what the user does in the grid afterwards, so the sentence stays as it is until the next load. The class header describes the same thing: a status line giving the summed Income column. That answers how much there is altogether, but not how much a handful of records comes to, which is a natural question when someone checks account entries.

The grid already holds everything needed for that second answer. Each bound row leads back to its DataRow, so a subtotal needs no further call to the service and no new query argument. It only needs a listener on the selection and a way to bring back the ordinary sentence afterwards. I attach the listener in the constructor, right after InitializeComponent, because the designer half of the class is probably generated and is a poor place for hand-written behaviour. I also set MultiSelect to true there, since the feature is pointless if the grid allows only one selected row or cell.

The ordinary sentence has to be remembered, because the subtotal takes its place in the label. I considered recomputing it whenever the selection shrinks, but that would mean another copy of the wording that every load already produces. Keeping the finished text in totalMessage is simpler and cannot drift from what the load wrote. It also covers every variant of the sentence, the zero-total one included, without the selection code knowing which applies.

Showing both sentences side by side is tempting, and I decide against it. A tool strip can push an item out of view when its text grows too wide, and I don't know how much room this window leaves. Replacing the text keeps the line about as long as it is now, and going back to a single record restores the total at once.

The delicate part is binding. Assigning DataSource changes the grid's selection by itself, and during that assignment the grid's rows and the new table may briefly disagree. If several records are selected when the user presses a reload button, a listener running at that moment could look up a row that no longer has a record behind it. So BindRecords stores the message, raises bindingRecords, assigns the table and lowers the flag in a finally block. An exception during binding still reaches the caller as before, and it doesn't leave the listener switched off for good.

The constructor and both toolbar handlers each end by assigning the table, so all three have to go through BindRecords. If one were missed, the label would be right just after that load, but the next selection change would bring back the message of an earlier load. In the constructor the grid probably finishes its binding only when the window is shown, after the flag is down again. That is harmless: a freshly bound grid has at most one current cell selected, and fewer than two records simply puts the stored message back before any record is looked up.

For counting I use SelectedCells instead of SelectedRows. SelectedRows is filled only when whole rows are selected, and the grid may well be in a mode where dragging picks individual cells. Cells bring their own trap, since dragging across three columns of one record yields three cells for a single row. Keying a dictionary by row index makes each row count once however many of its cells are picked. The blank row that a grid may offer for new entries is skipped, so one real record plus that blank row still counts as one and keeps the ordinary message.

For the sum I could convert each Income value to decimal and add them up, but then I would be choosing a numeric type and a text format of my own. Instead I clone the table's structure, import the selected rows and let Compute run Sum(Income) on the copy. The column keeps its type, and null incomes are ignored by the aggregate. If every selected income is null, Compute returns DBNull, whose text is empty, and I show 0.00, which matches the zero figure the ordinary message uses. The copying costs time in proportion to the selection, which is fine for one person's account records.

Take three records with incomes 12.5, 30 and 10. After loading, the status line gives a total of 52.5. Under the present lines, selecting the first two leaves that total standing, because no code runs on selection. Under the new lines the label reads 已选中2条记录, 营业额小计为:42.5元(RMB)。 and clicking a single record brings the 52.5 sentence back unchanged.

As a second case, take two selected records whose Income is null in both. The present lines again leave the label alone. The new ones import both rows, get an empty string from Compute and show 已选中2条记录, 营业额小计为:0.00元(RMB)。 Selecting two cells of the same record, by contrast, gives one dictionary entry, so the stored message stays in place.

For the rest of the program nothing moves. The two places that open this window pass an account number and three strings to the constructor, and its signature is untouched. The header comment does need attention: it calls the text boxes the only state the toolbar handlers share, which stops being true once they share the stored message as well, and it should mention the subtotal.

A test should bind a small table with an Income column in a shown window and pin down four things: two selected records give their count and sum, several cells of one record leave the total in place, all-null incomes give 0.00, and a reload while several records are selected ends with the new load's message and no exception. It is also worth selecting again after the reload and then dropping back to one record, to confirm that the message restored belongs to the latest load.

@@ -1,23 +1,32 @@
 /*
  * Shows a teacher's account records from a web service in a grid, with a status-bar line giving
- * the summed Income column. The constructor copies its arguments into text boxes and loads the
- * balance detail at once. Both toolbar handlers read those boxes back, trimmed, as their only
- * shared state. One handler asks for per-course payment detail; the other reloads the balance
- * detail the way the constructor does.
+ * the summed Income column, or the subtotal of the selected rows while several are selected. The
+ * constructor copies its arguments into text boxes and loads the balance detail at once. Both
+ * toolbar handlers read those boxes back, trimmed, as their query arguments. One handler asks for
+ * per-course payment detail; the other reloads the balance detail the way the constructor does.
  */
 namespace MelneTia
 {
     using DevComponents.DotNetBar;
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Resources;
     using System.Windows.Forms;
 
     public partial class checkDetail4Teacher : Form
     {
+        // The status line of the latest load, shown again when fewer than two rows are selected.
+        private string totalMessage = "";
+        // True while the grid is being bound, when its selection changes are not the user's.
+        private bool bindingRecords = false;
+
         public checkDetail4Teacher(int AccountID, string TeacherID, string courseCode, string authorizeto)
         {
             this.InitializeComponent();
+            // The subtotal needs a grid in which several rows can be selected.
+            this.dataGridView1.MultiSelect = true;
+            this.dataGridView1.SelectionChanged += new EventHandler(this.dataGridView1_SelectionChanged);
             this.textBox_UserName.Text = TeacherID;
             this.textBox_AccountID.Text = AccountID.ToString();
             this.textBox_courseCode.Text = courseCode;
@@ -49,7 +58,7 @@
                 }
             }
             // The grid is bound even to an empty table, which clears the earlier rows.
-            this.dataGridView1.DataSource = table;
+            this.BindRecords(table);
         }
 
         private void toolStripButton1_Click(object sender, EventArgs e)
@@ -77,7 +86,7 @@
                     this.toolStripLabel_message.Text = "迄今为止, 您的总营业额为0.00元(RMB)。";
                 }
             }
-            this.dataGridView1.DataSource = table;
+            this.BindRecords(table);
         }
 
         private void toolStripButton3_Click(object sender, EventArgs e)
@@ -104,7 +113,61 @@
                     this.toolStripLabel_message.Text = "迄今为止, 您的总营业额为0.00元(RMB)。";
                 }
             }
-            this.dataGridView1.DataSource = table;
+            this.BindRecords(table);
+        }
+
+        // Call this after the status line is written: that text is kept as the one to return to.
+        private void BindRecords(DataTable table)
+        {
+            this.totalMessage = this.toolStripLabel_message.Text;
+            this.bindingRecords = true;
+            try
+            {
+                this.dataGridView1.DataSource = table;
+            }
+            finally
+            {
+                this.bindingRecords = false;
+            }
+        }
+
+        private void dataGridView1_SelectionChanged(object sender, EventArgs e)
+        {
+            DataTable table = this.dataGridView1.DataSource as DataTable;
+            if (this.bindingRecords || table == null)
+            {
+                return;
+            }
+            // A row counts once, however many of its cells are selected.
+            Dictionary<int, DataGridViewRow> rows = new Dictionary<int, DataGridViewRow>();
+            foreach (DataGridViewCell cell in this.dataGridView1.SelectedCells)
+            {
+                if (!cell.OwningRow.IsNewRow)
+                {
+                    rows[cell.RowIndex] = cell.OwningRow;
+                }
+            }
+            if (rows.Count < 2)
+            {
+                this.toolStripLabel_message.Text = this.totalMessage;
+                return;
+            }
+            // Summing a copy with Compute keeps the type of the Income column and skips nulls.
+            DataTable selected = table.Clone();
+            foreach (DataGridViewRow row in rows.Values)
+            {
+                DataRowView view = row.DataBoundItem as DataRowView;
+                if (view != null)
+                {
+                    selected.ImportRow(view.Row);
+                }
+            }
+            string str = selected.Compute("Sum(Income)", "").ToString();
+            if (str == "")
+            {
+                str = "0.00";
+            }
+            this.toolStripLabel_message.Text = "已选中" + selected.Rows.Count.ToString() + "条记录, 营业额小计为:" + str + "元(RMB)。";
         }
     }
 }
